The confirmation question for deleting a unique part of a goal OR link is only as good as the data it receives. A relationship without a name gives "Are you sure you want to delete ?", a name with line breaks is broken across the sentence, and a translation with a placeholder beyond {0} throws instead of asking.

The question should always be readable: separately translatable wording for unnamed relationships, names on one line with runs of whitespace reduced to single spaces, and the English question when a translation cannot be filled in. The caption and ordinary questions must stay as they are.

The question is built in three steps: localize a text, replace it with an English default if the result starts with "@", then pass it to string.Format together with contextViewModel.GoalOrRelationship.Name. Nothing looks at the name before it goes in, and nothing handles a text that string.Format rejects. This is a destructive command, so the sentence is what the user relies on to know what is about to disappear.

The first gap is a relationship without a name. string.Format turns a null or empty argument into nothing, so the default text becomes "Are you sure you want to delete ?". A name of three spaces is hardly better, because the sentence then only has a wider hole in it. Filling {0} with a generic noun would be the smallest remedy, but a noun dropped into someone else's sentence often has the wrong article or case once translated. A complete sentence of its own is safer, so I give the unnamed case its own localization key, GoalOrUniquePartViewDeleteCommand_ConfirmQuestionUnnamed, with "Are you sure you want to delete this element?" as the default.

That new key has no translation until somebody supplies one. The existing "@" check suggests that a missing entry comes back with that prefix, so an untranslated language should show the English sentence, just as the existing texts do. This probably holds for every language, but the resource files still have to be extended for the wording to appear translated.

The second gap is the shape of the name. Names on a diagram can plausibly contain line breaks, and today "Option\r\nB" goes into the question verbatim, which splits the sentence in the middle. I split the name on whitespace, discard empty pieces and join the rest with single spaces. The same input then gives "Are you sure you want to delete Option B?", and a plain "Option B" gives exactly the text it gives today. The visible side effect is that a name with two consecutive spaces is shown with one; only the displayed sentence changes, since the relationship itself is never written to.

This normalization also settles the unnamed case neatly. Null, an empty string and a whitespace-only name all end up as an empty string, so a single length check decides which question to ask. I considered shortening very long names too, but two relationships that share a long beginning would then look identical in a delete confirmation, which is worse than a long sentence. The full name therefore stays.

The third gap is already admitted by the comment above the return: a translation containing {1} or above makes string.Format throw. With "Delete {0} from {1}?" and the name Option B, the user currently gets a FormatException where a question should be. A mistake in a translated text should not block deletion. I catch FormatException around that one call and format the English default with the same name, which gives "Are you sure you want to delete Option B?". The default holds only {0}, so the second attempt cannot fail in the same way.

I prefer the catch to inspecting the translation for placeholders beforehand. A hand-written check would have to understand escaped braces, alignment and format specifiers, and would still miss a stray brace, whereas string.Format already knows all of that. The catch stays narrow: a missing GoalOrRelationship still fails as it does now, because reading the name happens before the try. A translation that omits {0} altogether is still accepted and shown without the name, as at present, since that may be a deliberate choice of the translator.

With a third localized text, the "@" check would be needed in three places, so I move it into one helper that takes the key and the default. The caption uses it as well and keeps its results: a translated caption is returned untouched, and an "@" result still gives "Delete element". The helper is an instance method because I can't tell from these lines whether LocalizationService is a type or an inherited member, and an instance method compiles with either. The whitespace helper needs no state and can be static. It takes a string, which GoalOrRelationship.Name almost certainly is, though the compiler will have the final word.

The English defaults become constants, mainly because the question is now needed in two places: when the localized text is absent and when it cannot be formatted. FormatException and StringSplitOptions require the System namespace, so that import joins the others. The description at the top of the file says that the question names the relationship, which is no longer true for unnamed ones, so it needs amending as well.

Tests should pin the question for "Option B", for "Option\r\nB", and for null, empty and blank names, with the localized text both present and starting with "@". One more should supply "Delete {0} from {1}?" and expect the English question with the name in it, and another should use a text with an unmatched brace. A name that itself contains braces, such as "A {1}", deserves a case too: it is an argument and not a format string, so it must appear literally. Finally, the caption needs one check for a translated text and one for the fallback, to show that sharing the lookup leaves it alone.

@@ -1,45 +1,52 @@
 /*
  * Deletes a unique part of a multi-edge goal OR link, extending DeleteMultiEdgeUniquePartCommand.
- * Unlike the shared-part commands, its confirmation question names the GoalOrRelationship. Four
+ * Unlike the shared-part commands, its confirmation question names the GoalOrRelationship on a
+ * single line, or uses a separate wording when the relationship has no name. Four
  * merge hooks each hand the sibling edge part and an operation name equal to the hook's name to
  * the inherited four-argument Execute. The base type calls those hooks; this class only supplies
  * what each one forwards.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
+    using System;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
     using Ixtevo.RiaFramework.RiaDiagram;
     using Ixtevo.RiaFramework.RiaDiagram.Commands;
 
     public class GoalOrUniquePartViewDeleteCommand : DeleteMultiEdgeUniquePartCommand<GoalOrUniquePartViewModel>
     {
+        // English texts used when no usable localization is available.
+        private const string DefaultCaption = "Delete element";
+        private const string DefaultQuestion = "Are you sure you want to delete {0}?";
+        private const string DefaultUnnamedQuestion = "Are you sure you want to delete this element?";
+
         /// <inheritdoc />
         protected override string GetConfirmCaption(GoalOrUniquePartViewModel contextViewModel, object contextView)
         {
-            var description = LocalizationService.Localize("GoalOrUniquePartViewDeleteCommand_ConfirmCaption");
-            // An "@"-prefixed localization result falls back to "Delete element".
-            if (description.StartsWith("@"))
-            {
-                description = "Delete element";
-            }
-
-            return description;
+            return LocalizeOrDefault("GoalOrUniquePartViewDeleteCommand_ConfirmCaption", DefaultCaption);
         }
 
         /// <inheritdoc />
         protected override string GetConfirmQuestion(GoalOrUniquePartViewModel contextViewModel,
             object contextView)
         {
-            var description = LocalizationService.Localize("GoalOrUniquePartViewDeleteCommand_ConfirmQuestion");
-            if (description.StartsWith("@"))
+            var name = ToSingleLine(contextViewModel.GoalOrRelationship.Name);
+            if (name.Length == 0)
             {
-                description = "Are you sure you want to delete {0}?";
+                return LocalizeOrDefault("GoalOrUniquePartViewDeleteCommand_ConfirmQuestionUnnamed",
+                    DefaultUnnamedQuestion);
             }
 
-            // GoalOrRelationship.Name fills {0}; with the fallback and a relationship named Option
-            // B, the text is "Are you sure you want to delete Option B?". A translation containing
-            // {1} or above makes string.Format throw.
-            return string.Format(description, contextViewModel.GoalOrRelationship.Name);
+            var question = LocalizeOrDefault("GoalOrUniquePartViewDeleteCommand_ConfirmQuestion", DefaultQuestion);
+            try
+            {
+                return string.Format(question, name);
+            }
+            catch (FormatException)
+            {
+                // A translation containing {1} or above, or a stray brace, cannot be filled in.
+                return string.Format(DefaultQuestion, name);
+            }
         }
 
 
@@ -89,5 +96,23 @@
         {
             Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
         }
+
+        /// <summary>
+        /// Localizes the key; an "@"-prefixed localization result falls back to the given text.
+        /// </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            var text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace to one space; a null or blank name becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
